Key labels that don't match an Avalonia key name, such as "Caps Lock", "Print Scrn" or "Right Alt(AltGr)", can't be resolved to a key from their display text, although these are labels the key mappings already understand. Make those special-key labels resolve to the matching key, so a chosen label can be handled as a real key. Plain modifier names should stay unresolved, and labels that work today must keep their results.

For a label longer than one character, the lookup has only Enum.TryParse on the raw text. That works when the label happens to be a Key member name, which is what the comment there says with "Home" and "F5". It can't work for a label written for people. "Caps Lock" has a space where the member is CapsLock, so the condition is false and key is left at its default, Key.None. "Print Scrn" and "Right Alt(AltGr)" fail the same way. ConvertKey probably accepts all of these spellings already, so the two directions disagree about which labels are known. I still have to check each spelling against it, including the leading space in " (Forward Delete)" and the mixed brackets in the Hiragana label.

Tidying the text before the parse is tempting, but it only helps by luck. Stripping spaces turns "Caps Lock" into a valid name, yet "Scroll Lock" becomes ScrollLock while the member is Scroll, and "Print Scrn" becomes PrintScrn, which is no member at all. "Menu" and "Break" have nothing to strip and belong to Apps and Cancel. An explicit table is the honest form, and it fits beside ModifierList, since this class already keeps its shared data in static collections. I keep it private because only the lookup needs it.

I consult the table just before the parse, so the parse remains the last attempt. None of the table's labels is a Key member name or a number, so the order takes nothing away from a label that succeeds now. "Home" isn't in the table and still parses to Key.Home, and "12" still yields the key whose value is 12. "Caps Lock" goes from a failed parse to true with Key.CapsLock, and "Menu" goes from a failed parse to true with Key.Apps. Matching is exact and case-sensitive, like the parse, so "caps lock" stays unresolved.

A few choices need judgement. Shift, Control and the other plain modifier names don't say which side of the keyboard they mean, and Key separates left from right, so I leave them out instead of guessing; "Right Alt(AltGr)" does name a side and goes in. "Clear (Num Lock)" could be read as Key.Clear, but the label names Num Lock, so I use Key.NumLock. For the Hiragana label KanaMode is the closest general member, though some platforms probably report a different key there, which is worth trying on a Japanese layout.

Modifier masks and mapping strings don't pass through this table, so KeyMappingInfo's loops over ModifierKeys and ModifierList are unaffected. What I should check is whether any caller uses a failed lookup to recognise these special labels, because they now succeed. A test should pin every table label to its Key, confirm that "Shift" and an unknown text still fail with Key.None, and hold "Home", "F5" and "12" to their present results.

@@ -57,6 +57,28 @@
             ModShift,
             ModControl,
             ModAlt,
+        };
+
+        /// <summary>
+        /// Display labels of special keys whose text is not a Key member name, spelled exactly as
+        /// ConvertKey expects them. Plain modifier names are left out because they don't say
+        /// whether the left or the right key is meant.
+        /// </summary>
+        private static readonly Dictionary<string, Key> LabelledKeys = new Dictionary<string, Key>
+        {
+            { "Help (Insert)", Key.Help },
+            { "Caps Lock", Key.CapsLock },
+            { "Clear (Num Lock)", Key.NumLock },
+            { "Menu", Key.Apps },
+            { "Break", Key.Cancel },
+            { "Scroll Lock", Key.Scroll },
+            { "Print Scrn", Key.PrintScreen },
+            { "Pause Key", Key.Pause },
+            { "Right Alt(AltGr)", Key.RightAlt },
+            { " (Forward Delete)", Key.Delete },
+            { "変換（Henkan）", Key.ImeConvert },
+            { "無変換（Muhenkan）", Key.ImeNonConvert },
+            { "ひらがな （Hiragana)", Key.KanaMode },
         };
 
         /// <summary>
@@ -238,6 +260,13 @@
                             return true;
                     }
                 }
+            }
+
+            // Special keys have labels written for the user, such as "Caps Lock", which the parse
+            // below can't match.
+            if (LabelledKeys.TryGetValue(display, out key))
+            {
+                return true;
             }
 
             // Handles labels of more than one character that are Key member names, such as "Home"
